Calling Exists, Select or Delete on a REQUESTIONNAIRE whose REQUESTIONNAIRE_ID is unset fails with the runtime's generic complaint about a nullable without a value. It says neither which operation failed, nor which field was missing, nor which record was involved.

Make these three failures explain themselves. The message, in Chinese like the file's summaries, should name the operation, say that REQUESTIONNAIRE_ID is unset, and give the record's QUESTIONNAIRE_ID and MEMBERSHIP_ID, marking either as unset where it is. The exception must remain an InvalidOperationException, raised before the base is reached, and should be documented on each method. Calls with an ID set must behave as today.

Exists, Select and Delete each read REQUESTIONNAIRE_ID.Value directly and hand the result on as the key. The property is a Nullable<Int32>, so when nothing has been assigned, that read throws an InvalidOperationException from inside the framework. The comments in the methods already acknowledge this: the ID is a precondition, and a null one stops the call before the base does any work. The stopping is right; what the exception says is not much use.

The framework's text only says that a nullable object must have a value. This class is a record with several nullable IDs, so a log line carrying that text does not tell me which of them was empty. It does not tell me whether the program was checking, loading or deleting either. A stack trace may settle the method, but a message shown to an operator or stored without its trace settles nothing.

The cause is simply that the precondition is enforced by accident, through .Value, instead of being stated. So I want one place that obtains the key for an operation and, when there is none, throws with an explanation. All three methods have the same requirement and differ only in their name, which makes a small private method taking the operation name a natural fit. Writing the check out three times would invite three slightly different messages.

I considered making the methods lenient instead: Exists and Select could return false for a missing ID, and Delete could do nothing. That would change results, not just messages. A Delete that silently skips looks like a successful delete, and a false from Exists would blur "no such record" with "you never said which record". The header comment states that the ID must hold a value before these calls, and I keep that contract.

The exception type stays InvalidOperationException for the same reason. Any code that already catches it around these calls keeps working, and the type is accurate, because the object is not in a state where the operation makes sense. An ArgumentException would be wrong, since these methods take no arguments. The only thing a caller can notice is the message text, so code that compares that text would be affected; that seems unlikely, as the framework's wording can vary with the runtime language.

Naming the empty field helps, but a record without its own key is hard to track down afterwards. The two values that best narrow it are QUESTIONNAIRE_ID and MEMBERSHIP_ID: which questionnaire, and which member. I include both and nothing more. The record also carries personal details about the respondent, and those have no business in an exception that may end up in a log; two numeric IDs are enough to find the response.

Those two can be missing as well, particularly on a freshly constructed object. String.Format renders a null nullable as an empty string, which would leave a label followed by nothing and look like a formatting mistake. So each one goes through a tiny formatter that prints the number when present and 未赋值 when not. It is static and checks HasValue first, so building the message cannot itself trip over a missing ID and hide the real failure.

Take a record with REQUESTIONNAIRE_ID null, QUESTIONNAIRE_ID 7 and MEMBERSHIP_ID null, and call Delete. Under the present lines the .Value read throws with the generic nullable text, and neither Delete nor 7 appears in it. Under the new lines the same exception type carries "Delete 操作无法执行：REQUESTIONNAIRE_ID 未赋值（QUESTIONNAIRE_ID：7，MEMBERSHIP_ID：未赋值）。" That tells the reader what was attempted, what was missing and where to start looking.

Now take REQUESTIONNAIRE_ID 42 and call Select. At present base.Select receives 42 and its bool is returned. With the new lines the key method returns 42 and base.Select receives the same Int32, so the result is unchanged. An ID of 0 is also a value: HasValue is true, 0 is passed on as it is today, and I deliberately do not start judging which numbers are valid keys.

Delete deserves particular care, because its inner call relies on overload resolution to reach the inherited version that takes a key instead of the parameterless override. The key method returns Int32, exactly the static type that .Value has, so the call binds as it does now and does not recurse. Returning a Nullable<Int32> or an Object could have shifted that binding, which is another reason to unwrap inside the helper. I also read the property once into a local, so the check and the returned value come from the same read.

The comments need to follow. The one in Exists speaks of reading .Value on a null ID, which stops being how the failure arises, and the ones in the header and on the property can now say what the exception contains. Each of the three public methods also gains an exception element in its documentation, so the precondition shows up in editor help. The message text is Chinese, matching the summaries here, while the identifiers stay as spelled so they can be searched for. The service contract is untouched: REQUESTIONNAIRE_Update takes the model object and logging info, and neither depends on these methods' failure text.

A test should use a small derived type and leave REQUESTIONNAIRE_ID null. For each of the three methods it should expect InvalidOperationException, with a message containing that method's own name and REQUESTIONNAIRE_ID; the method name matters because a copied literal is the easiest slip here. One case should set QUESTIONNAIRE_ID and leave MEMBERSHIP_ID empty, pinning both the printed number and the unset marker. Checking that an assigned ID still reaches the base unchanged probably needs a stand-in for the service, and whether the base allows that easily still has to be checked.

@@ -4,9 +4,10 @@
  * own. The six constructors pass their arguments unchanged to the BusinessModelLogging base.
  * CreateServerClientWithCertficate gives the base a ServiceClient that carries a client
  * certificate and an endpoint address taken from NetworkDeployedHelper. Exists, Select and Delete
- * all key on REQUESTIONNAIRE_ID, so it must hold a value before any of them is called, while KeyID
- * turns the same ID into text and accepts a missing one. Being abstract, the class is used through
- * a derived type.
+ * all key on REQUESTIONNAIRE_ID, so it must hold a value before any of them is called; without one
+ * they throw an InvalidOperationException that names the operation and gives the record's
+ * QUESTIONNAIRE_ID and MEMBERSHIP_ID. KeyID turns the same ID into text and accepts a missing one.
+ * Being abstract, the class is used through a derived type.
  */
 using System;
 using System.Data;
@@ -163,7 +164,8 @@
 		{
 			// This is the key that Exists, Select and Delete use and the source of KeyID, so
 			// assigning a new value retargets all four, and assigning null makes the three methods
-			// throw.
+			// throw an InvalidOperationException whose message names the operation that needed the
+			// ID.
 			get { return this.PropertyObject.REQUESTIONNAIRE_ID; }
 			set { this.PropertyObject.REQUESTIONNAIRE_ID = value; }
 		}
@@ -349,6 +351,45 @@
 
         #region // 方法集
 
+        #region // 私有方法集
+
+        /// <summary>
+        /// 取得当前操作所需的问卷调查对象标识，未赋值时抛出说明原因的异常。
+        /// </summary>
+        /// <param name="operation">需要标识的操作名称，用于异常信息。</param>
+        /// <returns>问卷调查对象标识的值。</returns>
+        /// <exception cref="InvalidOperationException">问卷调查对象标识未赋值。</exception>
+        private Int32 GetRequiredKey(String operation)
+        {
+            // The property is read once, so the check and the returned value cannot disagree.
+            Nullable<Int32> key = REQUESTIONNAIRE_ID;
+            if (key.HasValue)
+            {
+                return key.Value;
+            }
+
+            // Without its own ID the record can only be traced through the questionnaire and the
+            // member it belongs to. Personal details are left out of the message on purpose.
+            throw new InvalidOperationException(String.Format(
+                "{0} 操作无法执行：REQUESTIONNAIRE_ID 未赋值（QUESTIONNAIRE_ID：{1}，MEMBERSHIP_ID：{2}）。",
+                operation,
+                FormatKey(QUESTIONNAIRE_ID),
+                FormatKey(MEMBERSHIP_ID)));
+        }
+
+        /// <summary>
+        /// 将标识转换为异常信息中的文本。
+        /// </summary>
+        /// <param name="key">标识，可以为空。</param>
+        /// <returns>标识的文本，为空时返回“未赋值”。</returns>
+        private static String FormatKey(Nullable<Int32> key)
+        {
+            // A null would be formatted as an empty string, which reads like a broken message.
+            return (key.HasValue ? key.Value.ToString() : "未赋值");
+        }
+
+        #endregion // 私有方法集
+
         #region // 引用方法集
 
 
@@ -356,32 +397,35 @@
         /// 判断当前实体是否存在。
         /// </summary>
         /// <returns>如果存在返回true，否则返回false。</returns>
+        /// <exception cref="InvalidOperationException">问卷调查对象标识未赋值。</exception>
         public bool Exists()
         {
-            // Reading .Value on a null REQUESTIONNAIRE_ID throws InvalidOperationException before
-            // the base check runs; with an ID of 42 the base is asked about key 42.
-            return base.Exists(REQUESTIONNAIRE_ID.Value);
+            // A null REQUESTIONNAIRE_ID throws InvalidOperationException, with a message naming
+            // Exists, before the base check runs; with an ID of 42 the base is asked about key 42.
+            return base.Exists(GetRequiredKey("Exists"));
         }
 
         /// <summary>
         /// 选择当前问卷调查对象客户端数据对象。
         /// </summary>
+        /// <exception cref="InvalidOperationException">问卷调查对象标识未赋值。</exception>
         public override bool Select()
         {
-            // Same precondition as Exists: the ID must have a value. The bool from the base Select
-            // is returned unchanged.
-            return base.Select(REQUESTIONNAIRE_ID.Value);
+            // Same precondition as Exists: the ID must have a value, and the error names Select
+            // when it has none. The bool from the base Select is returned unchanged.
+            return base.Select(GetRequiredKey("Select"));
         }
 
         /// <summary>
         /// 删除当前问卷调查对象客户端数据对象。
         /// </summary>
+        /// <exception cref="InvalidOperationException">问卷调查对象标识未赋值。</exception>
         public override void Delete()
         {
             // The call with a key argument binds to an inherited overload that takes it, not to
-            // this parameterless override, so it does not recurse; a null ID throws before the
-            // delete is reached.
-            Delete(REQUESTIONNAIRE_ID.Value);
+            // this parameterless override, so it does not recurse; a null ID throws, with a
+            // message naming Delete, before the delete is reached.
+            Delete(GetRequiredKey("Delete"));
         }
 
         #endregion // 引用方法集
